The weapon's begin, moving and locking sounds drift away from the activate animation. Each sound waits a fixed time worked out from the clip's length, so a clip played faster or slower, or reversed partway through, plays its sounds at the wrong moments. Sounds from an earlier call are also never cancelled. After a mid-way reversal, stale sounds can fire, and the forward moving sound can keep looping. The sounds should follow the clip's actual position, in the requested direction. A new call should replace the sounds still pending from the last one.

Today PlayForward and PlayBackward each start three independent coroutines, one per sound. Each coroutine waits a fixed number of seconds and then reads the sign of the activate clip's speed to decide which of the two sounds for its point to play. PlayBackward mirrors every point to 1 minus the point, on the assumption that the reversed clip starts at its far end and runs at unit speed. PlayingPointToTime multiplies the point by the clip's unscaled length, so the waits know nothing of the speed's magnitude or of where the clip is when the call comes.

That assumption breaks in two situations that a weapon meets easily. The first is a clip played at a speed other than 1 or -1. Take a 2-second clip played backward at speed -2, with lockingPoint 0.8. The present lines wait 0.4 seconds before playing the backward locking sound. By then the clip has covered 0.8 seconds of clip time from its end and sits at normalized 0.6. The point 0.8 was passed after 0.2 seconds, so the sound comes late by half its wait.

The second situation is a reversal partway through the animation, and it is worse. Take a 2-second clip at unit speed with beginPoint 0.1, movingPoint 0.3 and lockingPoint 0.9. Suppose the player activates and then cancels at normalized 0.6, 1.2 seconds in. By then the forward moving sound started at 0.6 seconds and is still running. The forward locking coroutine is still waiting for 1.8 seconds. PlayBackward now schedules the locking point at 0.2 seconds, moving at 1.4 seconds and begin at 1.8 seconds. The reversed clip actually reaches 0.3 after 0.6 seconds and 0.1 after 1.0 second, and it never touches 0.9. So the backward locking sound plays at 0.2 seconds for a lock that never happens. The stale forward locking coroutine fires 0.6 seconds after the reversal, sees a negative speed and plays the backward locking sound a second time. The backward moving sound starts only after the clip has already stopped. Nothing ever stops the forward moving sound, because the only stop for it sits in the forward branch of the locking coroutine, and that coroutine took the backward branch.

The root cause is that the coroutines predict the clip instead of watching it. Both failures go away if the sounds are driven by the clip's own normalized time, frame by frame. A sound then plays when the clip actually passes its point in the direction of the call. That is independent of speed and of where the run started. So PlayForward and PlayBackward will both go through one scheduler. It cancels whatever the last call left pending and starts a single coroutine that follows the activate state.

Keeping the fixed waits and scaling them by the speed's magnitude is tempting, since PlayingPointToTime already centralises the timing. I reject that. It would still mispredict a mid-way reversal, and it would still break if the speed changed during the run. Reading the direction after the wait is also what lets a stale forward coroutine play a backward sound. With one coroutine per call, the direction becomes a fact of the call rather than something rediscovered later. I also prefer tracking the single running coroutine in a field over StopAllCoroutines. Anything else the component starts, including the public timed coroutines, is then left alone.

The starting point needs care. If the state is enabled, the clip is already running and the new run starts from its current normalized time, clamped to 0 to 1. If it is not enabled, the clip is about to start, probably in the same frame as the call, from the end that belongs to the direction: 0 forward, 1 backward. Points the clip has already passed at the start are marked done at once. In the reversal example the backward run starts at 0.6. Locking at 0.9 is behind it and is skipped, while moving at 0.3 and begin at 0.1 play after 0.6 and 1.0 seconds. These are the moments the clip really reaches them. A point exactly at the starting point counts as ahead, so a begin point of 0 still plays forward from 0.

The coroutine yields one frame before each check. The caller then has the chance to start the clip after calling PlayForward or PlayBackward in the same frame, and a clip that was not enabled at the call has not yet been taken for a finished one. On each check a stopped clip counts as having reached its end. I do this because a clip that ends with a once wrap mode probably resets its time, and the last point before the end could otherwise be missed between two frames. After that final check the loop ends, so a point that cannot be reached any more does not keep the coroutine alive.

Several points can be passed in one frame when the clip is fast or the frame rate low. They play in a fixed order: begin, moving, locking forward, and the reverse backward, as the old PlayBackward ordered them. The order matters. The forward locking sound stops the forward moving sound, so it must come after the moving sound has started. Likewise the backward begin sound stops the backward moving sound.

A new call also stops the other direction's moving sound. The stop for each moving sound is tied to the far end of its own direction, and after a reversal the clip will not reach that end. In the example the forward moving sound now ends at the moment of the cancel instead of running on. When nothing is playing, the stop does no harm; the backward begin sound already stops the backward moving sound unconditionally.

The three public coroutines PlayBeginSound, PlayMovingSound and PlayLockingSound keep their signatures and their timed behaviour, since code elsewhere may start them directly. Their bodies move into three private methods that take the direction. The coroutines then pass WeaponAnimationDirection after their wait, exactly as before, while the scheduler passes the direction of the call. The comment in PlayBeginSound about reading the direction after the wait stays true. The header comment and the example in PlayBackward describe the old timing, so both have to be rewritten. PlayingPointToTime and its comment stay as they are, because the public coroutines still use them. WeaponController keeps calling PlayForward and PlayBackward through its SoundPlayer property with no change on its side.

One case changes on purpose. If the speed sign is flipped without a call, the scheduled coroutine no longer swaps to the other direction's sounds. Its points simply stop being reached until the clip stops, and at that point the remaining sounds of the requested direction play. That trade seems right: the controller is expected to call PlayBackward when it reverses. A point exactly at a turnaround plays again for the new direction, which is that direction's own sound.

A test should pin down a few things. With speed -2 on a 2-second clip and lockingPoint 0.8, the backward locking sound plays after about 0.2 seconds. A reversal at 0.6 with the points above plays no locking sound, stops the forward moving sound at once, and plays moving and begin when the clip passes 0.3 and 0.1. Two quick calls never play the first call's sounds. A clip that stops between two frames still gets its last sound in the right order.

@@ -1,10 +1,13 @@
 /*
  * Times three weapon sounds (begin, moving and locking) to fractions of the weapon's activate
- * animation clip. PlayForward schedules each sound at its point; PlayBackward mirrors each point
- * to 1 minus the point, because a reversed clip reaches the points in the opposite order. Each
- * coroutine waits and then reads the clip's speed sign to choose the forward or backward sound.
- * The forward locking sound and the backward begin sound each stop the moving sound of their
- * direction, which ends the moving sound at whichever end the animation reaches.
+ * animation clip. PlayForward and PlayBackward follow the clip's normalized time frame by frame
+ * and play each sound when the clip passes its point in the requested direction, so the sounds
+ * keep to the clip whatever its speed, and a call made while the clip is partway through plays
+ * only the points still ahead of it. A new call cancels the sounds still pending from the last
+ * one and stops the moving sound of the other direction. The forward locking sound and the
+ * backward begin sound each stop the moving sound of their direction, which ends the moving
+ * sound at whichever end the animation reaches. PlayBeginSound, PlayMovingSound and
+ * PlayLockingSound still wait a fixed time and then read the clip's speed sign.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
 	private Animation weaponAnimation;
 	
 	private enum AnimationDirection{Forward, Backward};
+
+	// The clip-following coroutine started by the last PlayForward or PlayBackward call.
+	private Coroutine scheduledSounds;
 
 	/// <summary>
 	/// Each point is a fraction from 0 to 1 of the clip's length, not a time in seconds.
@@ -79,17 +85,110 @@
 	}
 
 	public void PlayForward() {
-		StartCoroutine( PlayBeginSound( beginPoint ) );
-		StartCoroutine( PlayMovingSound( movingPoint ) );
-		StartCoroutine( PlayLockingSound( lockingPoint ) );
+		ScheduleSounds( AnimationDirection.Forward );
 	}
 
 	public void PlayBackward() {
-		// With a 2-second clip and lockingPoint 0.8, the backward locking sound plays after 0.4
-		// seconds, because a reversed clip reaches that point first.
-		StartCoroutine( PlayLockingSound( 1.0f - lockingPoint ) );
-		StartCoroutine( PlayMovingSound( 1.0f - movingPoint ) );
-		StartCoroutine( PlayBeginSound( 1.0f - beginPoint ) );
+		// With lockingPoint 0.8, the backward locking sound plays as soon as the reversed clip
+		// gets back to 0.8, because a reversed clip reaches that point first.
+		ScheduleSounds( AnimationDirection.Backward );
+	}
+
+	private AnimationState ActivateState {
+		get {
+			if( weaponAnimation == null )
+				weaponAnimation = GetComponent<Animation>();
+			return weaponAnimation[ WeaponController.activateClipName ];
+		}
+	}
+
+	private void ScheduleSounds( AnimationDirection direction ) {
+		// Sounds still pending from the last call belong to a run the clip has turned away from.
+		if( scheduledSounds != null )
+			StopCoroutine( scheduledSounds );
+
+		// The other direction's moving sound would never reach the point that stops it.
+		if( direction == AnimationDirection.Forward )
+			SfxPlayer.Stop( movingSoundBW );
+		else
+			SfxPlayer.Stop( movingSoundFW );
+
+		// A clip that is already playing starts from where it is; otherwise it is about to start
+		// from the end that belongs to the direction.
+		AnimationState state = ActivateState;
+		float startingPoint;
+		if( state.enabled )
+			startingPoint = Mathf.Clamp01( state.normalizedTime );
+		else
+			startingPoint = direction == AnimationDirection.Forward ? 0.0f : 1.0f;
+
+		scheduledSounds = StartCoroutine( FollowClip( direction, startingPoint ) );
+	}
+
+	private IEnumerator FollowClip( AnimationDirection direction, float startingPoint ) {
+		bool forward = direction == AnimationDirection.Forward;
+		// Points the clip has already passed when the call comes are left out.
+		bool beginDone = forward ? beginPoint < startingPoint : beginPoint > startingPoint;
+		bool movingDone = forward ? movingPoint < startingPoint : movingPoint > startingPoint;
+		bool lockingDone = forward ? lockingPoint < startingPoint : lockingPoint > startingPoint;
+
+		while( !( beginDone && movingDone && lockingDone ) )
+		{
+			// Waiting before the first check lets the caller start the clip in the same frame.
+			yield return null;
+
+			AnimationState state = ActivateState;
+			// A clip that has stopped has reached its end, even if its time has been reset.
+			bool stopped = !state.enabled;
+			float currentPoint;
+			if( stopped )
+				currentPoint = forward ? 1.0f : 0.0f;
+			else
+				currentPoint = Mathf.Clamp01( state.normalizedTime );
+
+			// Points passed in the same frame play begin, moving, locking forward and the
+			// reverse backward, so each locking or begin sound comes after the moving sound it stops.
+			if( forward )
+			{
+				if( !beginDone && currentPoint >= beginPoint )
+				{
+					beginDone = true;
+					PlayBegin( direction );
+				}
+				if( !movingDone && currentPoint >= movingPoint )
+				{
+					movingDone = true;
+					PlayMoving( direction );
+				}
+				if( !lockingDone && currentPoint >= lockingPoint )
+				{
+					lockingDone = true;
+					PlayLocking( direction );
+				}
+			}
+			else
+			{
+				if( !lockingDone && currentPoint <= lockingPoint )
+				{
+					lockingDone = true;
+					PlayLocking( direction );
+				}
+				if( !movingDone && currentPoint <= movingPoint )
+				{
+					movingDone = true;
+					PlayMoving( direction );
+				}
+				if( !beginDone && currentPoint <= beginPoint )
+				{
+					beginDone = true;
+					PlayBegin( direction );
+				}
+			}
+
+			if( stopped )
+				break;
+		}
+		scheduledSounds = null;
 	}
 
 	private float PlayingPointToTime( float playingPoint ) {
@@ -105,7 +204,11 @@
 		yield return new WaitForSeconds( PlayingPointToTime( playingPoint ) );
 		// The direction is read after the wait, so if the clip is reversed during the wait, the
 		// other direction's sound plays.
-		if( WeaponAnimationDirection == AnimationDirection.Forward )
+		PlayBegin( WeaponAnimationDirection );
+	}
+
+	private void PlayBegin( AnimationDirection direction ) {
+		if( direction == AnimationDirection.Forward )
 		{
 			SfxPlayer.Play( beginSoundFW );
 		}
@@ -120,7 +223,11 @@
 	
 	public IEnumerator PlayMovingSound( float playingPoint ) {
 		yield return new WaitForSeconds( PlayingPointToTime( playingPoint ) );
-		if( WeaponAnimationDirection == AnimationDirection.Forward )
+		PlayMoving( WeaponAnimationDirection );
+	}
+
+	private void PlayMoving( AnimationDirection direction ) {
+		if( direction == AnimationDirection.Forward )
 		{
 			SfxPlayer.Play( movingSoundFW );
 		}
@@ -132,7 +239,11 @@
 	
 	public IEnumerator PlayLockingSound( float playingPoint ) {
 		yield return new WaitForSeconds( PlayingPointToTime( playingPoint ) );
-		if( WeaponAnimationDirection == AnimationDirection.Forward )
+		PlayLocking( WeaponAnimationDirection );
+	}
+
+	private void PlayLocking( AnimationDirection direction ) {
+		if( direction == AnimationDirection.Forward )
 		{
 			// The forward moving sound is cut off as the lock engages.
 			SfxPlayer.Stop( movingSoundFW );
